Deleting roster days works only by employee and date range. When a range holds days given by more than one roster, removing a wrongly assigned roster also wipes the days of the others, which must then be entered again. Let a caller limit both the list of employees offered for deletion and the deletion itself to one roster. Callers that name no roster must get what they get today.

ShiftRosterAssign records, for each employee and day, which roster gave the shift, but nothing in the deletion path uses that. GetEmpsForRosterDeletion picks employees with any row where Dt lies between the two dates, and DeleteRosterForEmployees runs a DELETE on emp_code and Dt alone. A user who wants to undo one roster can only choose dates, so every other roster that falls in those dates goes with it.

Take employee 1042 with roster 3 on 1 to 10 June and roster 5 on 11 to 20 June, and a range of 1 to 30 June. Today the delete removes all twenty days. With roster 3 named, the statement ends in AND RosterId = ? with the value 3, so ten days go and the ten of roster 5 stay. An employee who has only roster 5 days in that range is listed today; with roster 3 named, that employee no longer appears. Both methods need the limit: narrowing only the list would still let the delete take the other rosters' days from whoever is ticked.

I add the roster as a last optional parameter on both methods. The roster deletion page calls them with positional arguments, so it still compiles and, with nothing passed, gets the same SQL and the same parameters. The filter text is no substitute: it is documented as running over empinfo, and it never reaches the delete. I make the parameter a nullable int instead of letting zero mean every roster. A page might pass 0 or -1 for a drop-down where nothing is chosen, and reading that as no limit would delete far more than intended. With null as the only open value, such a number simply matches no roster of that id.

The placeholders are question marks, so parameters bind by position. In the list query the roster condition therefore goes straight after the two dates and before the Do_resign or status condition, with its parameter added at the same point. In the delete it goes last, after @ToDate, and the text is extended before ExecTrans reads it. I bind RosterId as an integer, as emp_code is; the column is probably an integer too, but that should be checked against the table. Rows with no RosterId never match a named roster, which is right, since no roster can claim them.

For left employees the roster limit comes on top of the existing rule, so only days after the left date and of that roster are removed. A test should pin down the two-roster case for both methods, the unchanged result when no roster is passed, a left employee with a named roster, and an id of 0, which should delete nothing as long as no roster carries that id. The page needs its own way to choose a roster before users see any of this; until then its behaviour stays as it is.

@@ -27,8 +27,10 @@
         /// The employees (code, name, ticket code, grade, branch, department, left date) with roster days
         /// between the two dates, narrowed by the filter text (beginning " and ", over empinfo); for left
         /// employees (pLeftEmp) those who left by the "to" date, else those of the status pEmpStatus.
+        /// With pRosterId only the employees with days given by that roster are listed; null takes
+        /// the days of every roster.
         /// </summary>
-        public void GetEmpsForRosterDeletion(ref SqlDataSource pSqlDataSource, string pFilter, string pFromDate, string pToDate, bool pLeftEmp, string pEmpStatus)
+        public void GetEmpsForRosterDeletion(ref SqlDataSource pSqlDataSource, string pFilter, string pFromDate, string pToDate, bool pLeftEmp, string pEmpStatus, int? pRosterId = null)
         {
             try
             {
@@ -39,6 +41,12 @@
                 sb.Append(" WHERE ShiftRosterAssign.Dt BETWEEN ? AND ? ");
                 pSqlDataSource.SelectParameters.Add("@FromDate", TypeCode.DateTime, Convert.ToDateTime(pFromDate).ToString("s"));
                 pSqlDataSource.SelectParameters.Add("@ToDate", TypeCode.DateTime, Convert.ToDateTime(pToDate).ToString("s"));
+                // The parameters go by position: the roster stands right after the dates.
+                if (pRosterId.HasValue)
+                {
+                    sb.Append(" AND ShiftRosterAssign.RosterId = ? ");
+                    pSqlDataSource.SelectParameters.Add("@RosterId", TypeCode.Int32, pRosterId.Value.ToString());
+                }
                 if (pLeftEmp)
                 {
                     sb.Append(" AND empinfo.Do_resign <= ? ");
@@ -64,8 +72,10 @@
         /// <summary>
         /// Deletes the roster days between the two dates of the employees listed ("code," each; for left
         /// employees "code$left date," and only the days after the left date); true when all went through.
+        /// With pRosterId only the days given by that roster are deleted, and those of other rosters
+        /// stay; null deletes the days of every roster.
         /// </summary>
-        public bool DeleteRosterForEmployees(string pEmpIds, DateTime pFromDate, DateTime pToDate, bool pLeftEmp)
+        public bool DeleteRosterForEmployees(string pEmpIds, DateTime pFromDate, DateTime pToDate, bool pLeftEmp, int? pRosterId = null)
         {
             try
             {
@@ -85,6 +95,11 @@
                     mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = Convert.ToInt32(parts[0].Trim());
                     mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = fromDate.Date;
                     mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = pToDate.Date;
+                    if (pRosterId.HasValue)
+                    {
+                        mCmd1.CommandText += " AND RosterId = ? ";
+                        mCmd1.Parameters.Add("@RosterId", OleDbType.Integer).Value = pRosterId.Value;
+                    }
                     objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 }
                 objDB.CommitTrans();
